The folder and filename settings for the grid repeat the same few steps in almost every property. The three values shared with the service each spell out their own store-then-forward setter. The four Rayfin templates each spell out the same rule for marking a refresh as required, and applying them repeats the same parallel loop four times. A slip in one copy would be easy to miss. Please have each rule stated in one place. Behaviour must stay exactly as it is, including change notifications, what reaches the service, and the order in which templates are sent.

The properties here follow two patterns, and each pattern is written out in full every time it is used. BaseDirectory, DirectoryTemplate and FilenameTemplate store a value through Set and, if Set returns true, pass it to the service. RecordingDirectory, RecordingFilename, StillDirectory and StillFilename store a value through Set and, if it returns true, turn IsRefreshRequired on. Only the backing field and, for the first group, the service method differ from one copy to the next.

That matters because both patterns carry a rule and not just syntax. For the first group the rule is that an unchanged value never reaches the service. For the second it is that any real change to a template leaves the object marked as needing a push. If someone adds another template and forgets the flag, nothing fails to compile, and the new value simply waits without any sign that it is waiting. With seven hand-written copies, a reviewer has to compare them by eye.

The push itself has the same shape. Four consecutive statements each call Parallel.ForEach over GetStartedRayfins() and differ only in the method called on r. The repeated part says how to reach the devices and the varying part says what to send, but each line mixes the two. A change to how the devices are reached would have to be made four times.

I want one private method per rule. SetAndForward takes the backing field by reference, the new value and a delegate, and calls the delegate only when Set reports a change. SetRayfinTemplate takes a string field and a value, and sets IsRefreshRequired under the same condition. PushToStartedRayfins takes an action and runs it through Parallel.ForEach over a fresh GetStartedRayfins() call. The setters then become single expressions that name only their own parts.

The one real trap is the property name. The present setters call Set(ref directoryTemplate, value) without a name, so the notification depends on the compiler filling in the calling member. Once that call moves into a shared method, the calling member is the shared method, and bindings would be told that a property called SetAndForward has changed. Both setter methods therefore take a CallerMemberName parameter of their own and hand it on to Set explicitly. That needs the System.Runtime.CompilerServices import.

A concrete case shows the two versions agreeing. Say DirectoryTemplate holds "A" and is assigned "B". Today Set stores "B", raises the change for DirectoryTemplate and returns true, and the service gets SetDirectoryTemplate("B"). With the shared method, the compiler passes "DirectoryTemplate" as propertyName, Set does the same work under that name, and the delegate calls SetDirectoryTemplate("B"). Assigning "B" a second time makes Set return false in both versions, so the service hears nothing.

The same holds for a Rayfin template. If RecordingFilename is "A" and becomes "B", the field changes, the notification carries RecordingFilename, and IsRefreshRequired becomes true. If it is then set to "B" again, Set returns false and the flag is not touched, so a flag that was cleared in between stays cleared. That last point is worth keeping in mind, because a shortcut that always set the flag would look tidy and would still be wrong.

BaseDirectory deserves a separate look because it is not a string. Its comment notes that DirectoryInfo is compared by reference, so a new instance for the same path counts as a change and is forwarded. Making SetAndForward generic keeps that intact: T is inferred as DirectoryInfo, and the comparison still happens inside Set with the same type argument. I keep the comment right above the setter, since the behaviour it warns about is still there.

The delegate receives the value as an argument instead of reading it from the field, and this is partly forced. C# does not let a lambda capture a ref parameter, so the shared method could not build such a closure itself. Each property supplies a short lambda such as d => service?.SetBaseDirectory(d). The null-conditional call stays inside the lambda, so a setter used on an instance without a service still stores the value and skips the forward, as it does now. The price is a small delegate per assignment, which is nothing for settings edited by hand.

FilenameTemplate needs slightly different handling. There is an early return ahead of the Set call, and I leave that branch alone. Only the tail of the setter, the check on Set and the forward inside it, moves to SetAndForward. Pulling the early return into the shared method would give the other two properties a rule they do not have today, so the setter keeps its block body and just ends in one call.

I considered a single method for both groups, with the Rayfin properties passing a lambda that turns the flag on. That would leave the flag rule written four times, only shorter, and a new template could still forget it or get it wrong. Two methods with separate names say more: at each property the reader sees at once whether the value goes straight to the service or waits locally for a push.

For the push, the tempting step is to fold the four loops into one that sends all four templates per device. I do not want that here, because it changes results. Suppose two devices are started and one throws while its still filename is being set. Today both have been handed the still directory, Parallel.ForEach raises an AggregateException, and neither recording template is sent. With one merged loop, the other device could already have all four. Keeping four calls to PushToStartedRayfins preserves the sequence.

The comment above the push remains accurate too. Each pass still obtains the started devices again, because PushToStartedRayfins calls GetStartedRayfins() every time it runs, and IsRefreshRequired is still cleared only after the fourth pass returns. The lambdas also keep reading StillDirectory and the others when they run, as they do now. MultiRayfinControlVM calls ApplySettings() with no arguments, and GridService exposes this class as a property. Both keep working because no public signature changes.

A test should pin the parts that a shared setter could quietly break. For each of the seven properties, assigning a different value should raise exactly one notification carrying that property's own name; for the four templates, IsRefreshRequired may raise its own as well. Assigning an equal string should raise none and leave a cleared flag cleared. Two DirectoryInfo instances for one path should both be forwarded. Whether the service and the devices can be faked easily still has to be checked, but the notification and flag cases probably need neither.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GalaSoft.MvvmLight.CommandWpf;
 using SymeBex.FenreRia.Interfaces;
@@ -104,27 +105,15 @@
     public DirectoryInfo BaseDirectory
     {
         get => baseDirectory;
-        set
-        {
-            // Only a changed value reaches the service; DirectoryInfo is compared by reference, so
-            // a new instance for the same path still counts as a change.
-            if (Set(ref baseDirectory, value))
-            {
-                service?.SetBaseDirectory(value);
-            }
-        }
+        // Only a changed value reaches the service; DirectoryInfo is compared by reference, so
+        // a new instance for the same path still counts as a change.
+        set => SetAndForward(ref baseDirectory, value, d => service?.SetBaseDirectory(d));
     }
 
     public string DirectoryTemplate
     {
         get => directoryTemplate;
-        set
-        {
-            if (Set(ref directoryTemplate, value))
-            {
-                service?.SetDirectoryTemplate(value);
-            }
-        }
+        set => SetAndForward(ref directoryTemplate, value, t => service?.SetDirectoryTemplate(t));
     }
 
     public string FilenameTemplate
@@ -141,10 +130,7 @@
                 return;
             }
 
-            if (Set(ref mediaFilenameTemplate, value))
-            {
-                service?.SetFilenameTemplate(value);
-            }
+            SetAndForward(ref mediaFilenameTemplate, value, t => service?.SetFilenameTemplate(t));
         }
     }
 
@@ -160,25 +146,13 @@
     public string RecordingDirectory
     {
         get => recordingdirectory;
-        set
-        {
-            if (Set(ref recordingdirectory, value))
-            {
-                IsRefreshRequired = true;
-            }
-        }
+        set => SetRayfinTemplate(ref recordingdirectory, value);
     }
 
     public string RecordingFilename
     {
         get => recordingfilename;
-        set
-        {
-            if (Set(ref recordingfilename, value))
-            {
-                IsRefreshRequired = true;
-            }
-        }
+        set => SetRayfinTemplate(ref recordingfilename, value);
     }
 
     [JsonIgnore]
@@ -218,25 +192,13 @@
     public string StillDirectory
     {
         get => stilldirectory;
-        set
-        {
-            if (Set(ref stilldirectory, value))
-            {
-                IsRefreshRequired = true;
-            }
-        }
+        set => SetRayfinTemplate(ref stilldirectory, value);
     }
 
     public string StillFilename
     {
         get => stillfilename;
-        set
-        {
-            if (Set(ref stillfilename, value))
-            {
-                IsRefreshRequired = true;
-            }
-        }
+        set => SetRayfinTemplate(ref stillfilename, value);
     }
 
     public RelayCommand UpdateCmd => updateCmd ??= new RelayCommand(async () => { });
@@ -246,10 +208,10 @@
         // Each pass calls GetStartedRayfins again, so a Rayfin that starts or stops between passes
         // can receive only some of the four templates. If any call throws, Parallel.ForEach raises
         // an AggregateException and IsRefreshRequired stays true.
-        Parallel.ForEach(GetStartedRayfins(), r => r.SetStillDirectoryTemplate(StillDirectory));
-        Parallel.ForEach(GetStartedRayfins(), r => r.SetStillFilenameTemplate(StillFilename));
-        Parallel.ForEach(GetStartedRayfins(), r => r.SetRecordingFilenameTemplate(RecordingFilename));
-        Parallel.ForEach(GetStartedRayfins(), r => r.SetRecordingDirectoryTemplate(RecordingDirectory));
+        PushToStartedRayfins(r => r.SetStillDirectoryTemplate(StillDirectory));
+        PushToStartedRayfins(r => r.SetStillFilenameTemplate(StillFilename));
+        PushToStartedRayfins(r => r.SetRecordingFilenameTemplate(RecordingFilename));
+        PushToStartedRayfins(r => r.SetRecordingDirectoryTemplate(RecordingDirectory));
         IsRefreshRequired = false;
     }
 
@@ -308,4 +270,33 @@
         }
         SystemCommandHelper.OpenWithDefaultProgram(path.FullName);
     }
+
+    /// <summary>
+    /// Runs push once for every Rayfin that is started at the time of the call.
+    /// </summary>
+    void PushToStartedRayfins(Action<RayfinFileService> push) => Parallel.ForEach(GetStartedRayfins(), push);
+
+    /// <summary>
+    /// Stores the value for the calling property and hands it to forward only when Set reports a
+    /// change. The property name is passed on so the notification names the property, not this method.
+    /// </summary>
+    void SetAndForward<T>(ref T field, T value, Action<T> forward, [CallerMemberName] string propertyName = null)
+    {
+        if (Set(ref field, value, propertyName))
+        {
+            forward(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores one of the local Rayfin templates for the calling property and marks a refresh as
+    /// required when the value changed.
+    /// </summary>
+    void SetRayfinTemplate(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (Set(ref field, value, propertyName))
+        {
+            IsRefreshRequired = true;
+        }
+    }
 }
